A Cfc record has two establishment positions in its line, one for the record itself and one for the equipment. The equipment one always repeats the record's own establishment. When the equipment belongs to a different establishment, the line is wrong and callers have no way to correct it, because setting the establishment changes both positions together.

Callers should be able to state the equipment's establishment separately, at any point in the chain, and have it kept through the following calls. Records that do not state it must keep repeating the record's establishment, exactly as they do now.

The fault sits in the getter of EstabelecimentoEquipamento, which simply returns Estabelecimento. The class gives the equipment its own property, and the comment above it says the value shows up near the start of the line and again near the end, yet nothing stores a value for the second one. The two are separate facts on paper and a single fact in the code. Whenever they differ, the record states something false about the equipment, and nothing fails to warn anyone.

Callers cannot work around this. ComEstabelecimento is the setter that feeds both positions, as its own comment admits. Take a record for establishment "0001" whose equipment belongs to "0002". Calling ComEstabelecimento("0001") makes both properties return "0001", so the equipment is wrong. Calling ComEstabelecimento("0002") makes both return "0002", so the record is wrong. No order of calls yields the pair "0001" and "0002".

What I want is a separate, optional value for the equipment. I add a private string, _estabelecimentoEquipamento, and let the getter return it when it is not null and Estabelecimento otherwise. A new chained method, ComEstabelecimentoEquipamento, sets it. With ComEstabelecimento("0001") followed by ComEstabelecimentoEquipamento("0002"), Estabelecimento is "0001" and EstabelecimentoEquipamento is "0002". With only the first call, both are still "0001", which is today's result.

The fallback matters because existing callers start from Cfc.Criar() and have never had a way to supply this value. If I turned the property into a plain one with its own setter, every such record would suddenly carry null for the equipment. Another option would be to add an optional second parameter to ComEstabelecimento, but that ties the two values to one call and changes the signature of a public method that already compiled code may bind to. A method of its own fits the one-setter-per-value style and leaves the existing one alone.

The subtle part is what Build hands on. Each chained call assigns on the current instance and then returns a new Cfc made by Build, so a value that Build does not pass to the constructor disappears at the next call. The new string therefore needs a constructor parameter, an assignment there and a matching argument in Build. Without them, the value set by ComEstabelecimentoEquipamento would already be missing from the very instance that method returns.

Build also has to pass the raw field and not the property. If it passed EstabelecimentoEquipamento, the resolved fallback would be frozen into the copy. After ComEstabelecimento("0001") the copy would hold "0001" as though it had been stated explicitly, and a later ComEstabelecimento("0003") would leave the equipment at "0001". Today that second call moves both to "0003", and with the raw field passed along it still does. I say this in the comment on the field, since the mistake would compile and look harmless.

Keeping the raw field also makes the order of the two setters irrelevant. ComEstabelecimentoEquipamento("0002") followed by ComEstabelecimento("0001") ends with the same pair as the reverse order, because neither method touches the other's storage. In the constructor I put the new parameter between acrescimo and codigoindicadorcontribuicaoprevidenciaria and keep the same place in Build's argument list. Its neighbour on one side is also a String, so a swap would compile silently. That makes the matching positions worth checking by eye and by test.

On edge cases, null means not stated, so passing null to the new method brings back the fallback. I use the null-coalescing operator and not a test for empty text, so an empty string counts as a stated value and is returned as given. The other text setters I am working next to also store what they receive without judging it, and quietly swapping an empty string for the record's establishment would hide what the caller asked for. If neither establishment is set, the property is null, just as it is now.

Two comments become false and need mending. The one on the property says it returns Estabelecimento again and that setting Estabelecimento changes both places, which from now on holds only while no equipment value is stated. The one on ComEstabelecimento makes the same claim about setting both positions. The builder that fills these records from domain data probably has to call the new method before real output differs, and whether it knows the equipment's establishment still has to be checked. That is a separate step, and nothing breaks until it happens.

A test should pin down four things: that a record with only the establishment set returns it for both properties; that stating "0002" for the equipment leaves Estabelecimento at "0001", in either call order; that the stated value survives a further call such as ComAcrescimo, with CodigoIndicadorContribuicaoPrevidenciaria set to a distinct text so that swapped arguments show up; and that changing the establishment twice, with no equipment value, moves both properties to the last one. The last case is the one that guards against Build passing the resolved value.

@@ -29,6 +29,14 @@
         private Int32 _numero;
 
         /// <summary>
+        /// Establishment of the equipment, when it was stated apart from Estabelecimento. Null means
+        /// it was not stated, and EstabelecimentoEquipamento then falls back to Estabelecimento.
+        /// Build must copy this raw value and not the resolved property, or the fallback would be
+        /// frozen in the copy and stop following later calls to ComEstabelecimento.
+        /// </summary>
+        private String _estabelecimentoEquipamento;
+
+        /// <summary>
         /// Being private, it leaves Criar as the only way for outside code to get an empty
         /// instance, with every field at its default.
         /// </summary>
@@ -50,7 +58,8 @@
             Decimal receitatributavelcofins, Decimal receitatributavelpis, Decimal receitatributavelcsl1,
             Decimal receitatributavelcsl2, Decimal receitatributavelirpj1, Decimal receitatributavelirpj2,
             Decimal receitatributavelirpj3, Decimal receitatributavelirpj4,
-            String observacao, String fatura, Decimal acrescimo, String codigoindicadorcontribuicaoprevidenciaria,
+            String observacao, String fatura, Decimal acrescimo, String estabelecimentoequipamento,
+            String codigoindicadorcontribuicaoprevidenciaria,
             IEnumerable<Ccf> ccf, IEnumerable<Pcf> pcf, IEnumerable<Icf> icf,
             IEnumerable<Scf> scf, IEnumerable<Prc> prc, IEnumerable<Ovf> ovf,
             IEnumerable<Fcf> fcf, IEnumerable<Prp> prp)
@@ -88,6 +97,7 @@
             Observacao = observacao;
             Fatura = fatura;
             Acrescimo = acrescimo;
+            _estabelecimentoEquipamento = estabelecimentoequipamento;
             CodigoIndicadorContribuicaoPrevidenciaria = codigoindicadorcontribuicaoprevidenciaria;
             // The sequences are stored by reference and are not enumerated here. A Cfc made by
             // Build therefore shares the same collection objects as the instance it was built
@@ -148,11 +158,15 @@
         public String Fatura { get; protected set; }
         public Decimal Acrescimo { get; protected set; }
         /// <summary>
-        /// Returns Estabelecimento again, so the same establishment value appears twice in the
-        /// line: near the start and again near the end. Setting Estabelecimento changes both
-        /// places.
-        /// </summary>
-        public String EstabelecimentoEquipamento { get { return Estabelecimento; } }
+        /// Establishment of the equipment, written near the end of the line, while Estabelecimento
+        /// is written near the start. Returns the value given to ComEstabelecimentoEquipamento or,
+        /// when none was given, Estabelecimento again. In that second case setting Estabelecimento
+        /// changes both places.
+        /// </summary>
+        public String EstabelecimentoEquipamento
+        {
+            get { return _estabelecimentoEquipamento ?? Estabelecimento; }
+        }
         public String CodigoIndicadorContribuicaoPrevidenciaria { get; protected set; }
         /// <summary>
         /// The eight child sequences below travel with the record but are not part of ObterLinha's
@@ -231,7 +245,8 @@
                            NaoIncidencia, ServicosIss, MapaResumoEcf, AidfMre, SerieMre, SubserieMre, NumeroMre,
                            Servico, ReceitaTributavelCofins, ReceitaTributavelPis, ReceitaTributavelCsl1,
                            ReceitaTributavelCsl2, ReceitaTributavelIrpj1, ReceitaTributavelIrpj2, ReceitaTributavelIrpj3,
-                           ReceitaTributavelIrpj4, Observacao, Fatura, Acrescimo, CodigoIndicadorContribuicaoPrevidenciaria,
+                           ReceitaTributavelIrpj4, Observacao, Fatura, Acrescimo, _estabelecimentoEquipamento,
+                           CodigoIndicadorContribuicaoPrevidenciaria,
                            Ccf, Pcf, Icf, Scf, Prc, Ovf, Fcf, Prp);
         }
 
@@ -244,12 +259,24 @@
         }
 
         /// <summary>
-        /// Because EstabelecimentoEquipamento reads this same property, this call sets both
-        /// establishment positions in the line.
+        /// While no value was given to ComEstabelecimentoEquipamento, this call sets both
+        /// establishment positions in the line. Otherwise it sets only the record's own position
+        /// and leaves the one of the equipment as it was stated.
         /// </summary>
         public Cfc ComEstabelecimento(String estabelecimento)
         {
             Estabelecimento = estabelecimento;
+            return Build();
+        }
+
+        /// <summary>
+        /// Needed only when the equipment belongs to an establishment other than Estabelecimento.
+        /// It can be called before or after ComEstabelecimento with the same result. Null goes back
+        /// to repeating Estabelecimento, while an empty string is kept as given.
+        /// </summary>
+        public Cfc ComEstabelecimentoEquipamento(String estabelecimentoequipamento)
+        {
+            _estabelecimentoEquipamento = estabelecimentoequipamento;
             return Build();
         }
 
